The comma-separated list of OPs shown in the nest transaction's debug display, its error message and its shared readable list is assembled by hand in three places, each with its own loop and separator variable. The list should be built in one place, in a form that reads at a glance, so that the texts cannot drift apart. Every displayed text must stay exactly as it is today.

Three getters each turn `param.OdPsToJoin` into text with the same trick: a `sep` variable starts empty, a `ForEach` lambda adds `sep` and then the item, and the lambda sets `sep` to ", " for the next round. The display string that starts with "Nest [" does this by string concatenation, while the error message and the private list getter do it with a `StringBuilder`. The lambda changes a captured variable as a side effect, which is awkward enough that the first loop needs a two-line comment to explain it. The copies also have to be kept in step by hand.

The standard library already has this operation: `string.Join(", ", param.OdPsToJoin)` puts the separator between items and nowhere else. I use it once, in `humanReadableOdPsList`, and let the other two getters read that property. Calling `string.Join` in all three getters would also remove the loops, but the choice of separator would still be written three times. A property that already returns this exact text is the natural single source. The comment about the separator goes away with the loop it describes, and the error getter no longer needs its own `param` local. The display getter keeps `param`, because it still reads `Worksation` and `Division`.

With the OPs "1001", "1002" and "1003", the present loops give "1001, 1002, 1003", and `string.Join` gives the same. The error text therefore still reads "Les OPs [1001, 1002, 1003] n'ont pas pu être réunis et n'existent donc plus" before any translation. With the single OP "1001", both forms give "1001" with no comma, and with an empty list both give an empty string. A null item adds no characters in either form, but its separator remains, so "1001", null, "1003" gives "1001, , 1003" both ways.

One difference exists when the list itself is null. Today the `ForEach` call throws a `NullReferenceException`, whereas `string.Join` throws an `ArgumentNullException`. The getter fails in both cases, and I doubt that any caller relies on the exact exception type, so I add no special handling. The items are probably plain strings, since they are appended directly to text, and in that case the call binds to the overload for a sequence of strings. The display string also opens a bracket before `Division` and never closes it. That is a matter of wording rather than of how the list is built, so I leave it alone.

A test should pin down the display string and the error message for zero, one and three OPs, and compare them with the complete expected text. The case with three OPs shows that the separator appears only between items, and the case with one OP shows that there is no leading or trailing comma. Checking both texts against the same list also confirms that they agree on its format.

@@ -24,16 +24,7 @@
             get
             {
                 var param = this.parameters as SapNestOdPsParams;
-                var toJoin = string.Empty;
-                var sep = "";
-                // The separator is empty for the first item and ", " after it, so ["A", "B", "C"]
-                // becomes "A, B, C" with no leading or trailing comma.
-                param.OdPsToJoin.ForEach(s =>
-                {
-                    toJoin += sep + s;
-                    sep = ", ";
-                });
-                return "Nest [" + toJoin + "] on [" + param.Worksation + "] as [" + param.Division;
+                return "Nest [" + humanReadableOdPsList + "] on [" + param.Worksation + "] as [" + param.Division;
             }
         }
 
@@ -53,17 +44,8 @@
         {
             get
             {
-                var param = this.parameters as SapNestOdPsParams;
                 var err = Traduction.TradWord("Les OPs [{0}] n'ont pas pu être réunis et n'existent donc plus");
-                var reason = new System.Text.StringBuilder();
-                var sep = "";
-                param.OdPsToJoin.ForEach(s =>
-                {
-                    reason.Append(sep);
-                    reason.Append(s);
-                    sep = ", ";
-                });
-                return string.Format(err, reason.ToString());
+                return string.Format(err, humanReadableOdPsList);
             }
         }
 
@@ -88,15 +70,7 @@
             get
             {
                 var param = this.parameters as SapNestOdPsParams;
-                var reason = new System.Text.StringBuilder();
-                var sep = "";
-                param.OdPsToJoin.ForEach(s =>
-                {
-                    reason.Append(sep);
-                    reason.Append(s);
-                    sep = ", ";
-                });
-                return reason.ToString();
+                return string.Join(", ", param.OdPsToJoin);
             }
         }
         #endregion
